Several finance tests clean up only when they pass. If a check or a handler fails midway, the temporary print folder, the PostScript file, the throwaway database and the two invoices of an earlier year stay behind. The bank transfer form's drawing surface is also left undisposed, which can crash Mono and hide the real failure. Even after a pass, the configuration still points to an output folder that no longer exists. Each of these tests should leave nothing of this behind whether it passes or fails, put back the print settings it changed, and keep all its present checks.

The clean-up in these tests is written as ordinary statements in the test body, after the work and sometimes after a check. A failed xUnit assertion is an exception, so whatever stands below it does not run. The deposit test deletes its folder after reading the RTF, the survey report test does the same, and the bank transfer test deletes its PostScript file only after reading it. All of that assumes that every earlier statement has succeeded.

The bank transfer test is the worst case, because what gets skipped there is more than litter. Its own comment says that the drawing surface must go before its picture, since Mono crashes when it is finalized later. The Dispose call is the last statement of the block, below a check on dark pixels, a print preview and a real print. When any of these throws, the surface is left to the finalizer, which is exactly what the comment warns about.

Take a bitmap whose band has no pixel with red below 128. Under the present lines Assert.Contains throws, the Dispose line is never reached, and the panel and window are disposed while the surface is still alive. The run may then die in the finalizer instead of reporting that the text was not drawn. With the surface disposed in a finally block, the same bitmap gives the same assertion failure, and the surface is gone before the panel and the window are.

The survey report test shows the other half. If the OK button writes no report, Assert.Single throws on an empty array, Directory.Delete is skipped, and a folder starting with "ankiety-" stays in the temporary directory. FolderPlikowXls keeps naming it for whatever runs next in the same process. When the test passes, the setting is wrong in another way: it names a folder that has just been deleted. The deposit test has both faults, and it leaves its RTF template in the configuration too.

For most of this I want one place that always runs after a test. xUnit creates a new instance of the class for each test, which is why the constructor already serves as per-test setup, and it disposes the instance afterwards if the class implements IDisposable. So I make the class disposable and give it a stack of undo steps. A test registers a step next to the thing it creates, and Dispose runs the steps whatever the outcome.

The alternative is a try/finally in every test. It works, but it would nest long bodies a level deeper, and an exception thrown inside a finally replaces the one already on its way, so a folder that cannot be deleted would hide the failed check. Errors from Dispose are reported by xUnit together with the test's own failure, so neither hides the other. The steps also stay out of the way of the code that a reader actually cares about.

The drawing surface is the exception, and there I do use try/finally. It has to be released while the panel and the window still exist, and Dispose of the test class comes only after both using blocks have ended. I read the field inside the finally and not at the start, because the form may create or replace the surface while it is being driven. The null-conditional call covers a failure before any surface exists, where a NullReferenceException would otherwise cover up the first error.

The order of the steps matters, so I run them last registered first, the way nested blocks unwind. In the print tests the folder's deletion is registered first and the restoring of the setting second, so the setting is put back before the folder it named disappears. One failing step must not stop the rest: each runs in its own try, the errors are collected, and an AggregateException is thrown at the end. Swallowing them would be a loss, since a failed Directory.Delete makes the test fail today.

Both print tests create a uniquely named folder and write it into FolderPlikowXls, so that sequence goes into one small helper that registers its two undo steps. The folder names keep their "depozyty-" and "ankiety-" prefixes. The template setting is changed only by the deposit test, so it is saved and restored there. The deposit test still deletes the RTF by the path it got from the message, because that path comes from the program and I see no reason to assume more about it.

The throwaway database needs slightly more than moving its DROP. Create is called inside Assert.True, and if it fails halfway the database may already exist, yet the present code stops before the DROP. I register the step before Create and word it as DROP DATABASE IF EXISTS, so that it is right both when nothing was created and when something was. The count is still read before the drop, because the drop now happens after the test body is over.

The correction test inserts invoice 7 and correction K12 of the previous year and deletes them after constructing the form. If the form's constructor throws, both rows stay in the shared database, where they could disturb other tests that look at invoice numbers. Registering the deletion right after the INSERT covers the id lookup as well as the form. A single INSERT holds both rows, so nothing needs removing if that statement itself fails. The check on K13 compares only a string already captured, so it does not care that the rows still exist at that moment.

The PostScript file gets its step just before printing is directed to it. File.Delete does nothing for a missing file in an existing directory, so a print that fails before writing anything causes no second error. The separate deletion after the read then has no purpose, and the comment that announces it has to change with it. The same holds for the comments about dropping the database before the count and removing the rows before the check.

One risk deserves a look: a test that silently relies on a setting left over from another. For the output folder that is hardly possible, since the folder left over after a pass is already deleted. For the deposit template it still has to be checked that the other print tests set their own. I leave the provider and VAT rate ids that other invoice tests store alone, because they name no temporary resource and other invoice forms may well lean on them.

No new test case is needed, since these are the tests, but the behaviour is easy to probe by making a check fail on purpose. With the "/Width 800" expectation broken, no file starting with "przelew-" should remain. With the expected 7 questions changed, no database starting with "fenletec_test_" should remain. On a passing run every existing assertion is evaluated with the same expected values as now, and the only lasting difference is that the output folder and template settings hold what they held before.

@@ -32,7 +32,7 @@
     /// other classes in it, and lets them share the CoreDatabase fixture passed to the constructor.
     /// </summary>
     [Collection("core-db")]
-    public class FinanseTests
+    public class FinanseTests : IDisposable
     {
         /// <summary>
         /// Runs before every test: it selects the fixture database and rebuilds the XPO connection
@@ -45,6 +45,51 @@
             // Both connection slots share one object, so code that opens sessions through either
             // of them reads and writes the same test database.
             XPDB.DravoliaXDB = XPDB.NotarisXDB;
+        }
+
+        /// <summary>
+        /// What the running test has to undo. A step is registered next to the thing it removes or
+        /// restores, and Dispose runs it.
+        /// </summary>
+        readonly Stack<Action> sprzatanie = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, because xUnit disposes the instance it made for
+        /// the test. The steps run last registered first. One that throws does not keep the others
+        /// from running; the errors are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var bledy = new List<Exception>();
+            while (sprzatanie.Count > 0)
+            {
+                try
+                {
+                    sprzatanie.Pop()();
+                }
+                catch (Exception e)
+                {
+                    bledy.Add(e);
+                }
+            }
+            if (bledy.Count > 0)
+                throw new AggregateException("Clean-up after the test failed", bledy);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder with a unique name and sets it as the output folder in
+        /// the configuration. After the test the previous setting is put back and the folder is
+        /// deleted with all it contains.
+        /// </summary>
+        string FolderWydrukow(string przedrostek)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), przedrostek + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            sprzatanie.Push(() => Directory.Delete(dir, true));
+            string poprzedni = RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls;
+            sprzatanie.Push(() => RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls = poprzedni);
+            RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls = dir;
+            return dir;
         }
 
         /// <summary>
@@ -297,36 +342,42 @@
                 Field<ComboBox>(panel, "typNowegoComboBox").SelectedIndex = 0;
                 Call(panel, "nowyButton_Click", null, EventArgs.Empty);
                 var przelew = Field<FENLETEC.Repertorium.Przelewy.PrzelewBase>(panel, "przelew");
-                foreach (var (pole, tekst) in new[] { ("nazwaOdbiorcyTextBox", "Jan Kowalski"), ("nrRachunkuOdbiorcyTextBox", "12345678901234567890123456"), ("kwotaTextBox", "1234,56"), ("tytulemTextBox", "Opłata notarialna") })
-                {
-                    // Each field is made visible before its text is set.
-                    Field<Control>(przelew, pole).Visible = true;
-                    Field<Control>(przelew, pole).Text = tekst;
+                try
+                {
+                    foreach (var (pole, tekst) in new[] { ("nazwaOdbiorcyTextBox", "Jan Kowalski"), ("nrRachunkuOdbiorcyTextBox", "12345678901234567890123456"), ("kwotaTextBox", "1234,56"), ("tytulemTextBox", "Opłata notarialna") })
+                    {
+                        // Each field is made visible before its text is set.
+                        Field<Control>(przelew, pole).Visible = true;
+                        Field<Control>(przelew, pole).Text = tekst;
+                    }
+                    var obrazek = Field<PictureBox>(przelew, "pictureBox1");
+                    // A mouse move at (790, 515) over the form picture is sent to the picture's
+                    // handler. Afterwards the band x 40–739, y 19–45 of the picture's bitmap must
+                    // contain at least one dark pixel (red below 128), that is, drawn text.
+                    Call(przelew, "pictureBox1_MouseMove", obrazek, new MouseEventArgs(MouseButtons.None, 0, 790, 515, 0));
+                    var obraz = (System.Drawing.Bitmap)obrazek.Image;
+                    Assert.Contains(Enumerable.Range(40, 700).SelectMany(x => Enumerable.Range(19, 27).Select(y => obraz.GetPixel(x, y))), c => c.R < 128);
+                    using (new Dialogs().On<PrintPreviewDialog>(p => p.Close()))
+                        przelew.Podglad();
+                    // The print preview has been closed by its callback. The same document is then
+                    // printed to the temporary file instead of a printer, so its output can be read
+                    // back.
+                    var dokument = Field<System.Drawing.Printing.PrintDocument>(przelew, "drukowanyDokument");
+                    sprzatanie.Push(() => File.Delete(plik));
+                    dokument.PrinterSettings.PrintToFile = true;
+                    dokument.PrinterSettings.PrintFileName = plik;
+                    dokument.Print();
                 }
-                var obrazek = Field<PictureBox>(przelew, "pictureBox1");
-                // A mouse move at (790, 515) over the form picture is sent to the picture's
-                // handler. Afterwards the band x 40–739, y 19–45 of the picture's bitmap must
-                // contain at least one dark pixel (red below 128), that is, drawn text.
-                Call(przelew, "pictureBox1_MouseMove", obrazek, new MouseEventArgs(MouseButtons.None, 0, 790, 515, 0));
-                var obraz = (System.Drawing.Bitmap)obrazek.Image;
-                Assert.Contains(Enumerable.Range(40, 700).SelectMany(x => Enumerable.Range(19, 27).Select(y => obraz.GetPixel(x, y))), c => c.R < 128);
-                using (new Dialogs().On<PrintPreviewDialog>(p => p.Close()))
-                    przelew.Podglad();
-                // The print preview has been closed by its callback. The same document is then
-                // printed to the temporary file instead of a printer, so its output can be read
-                // back.
-                var dokument = Field<System.Drawing.Printing.PrintDocument>(przelew, "drukowanyDokument");
-                dokument.PrinterSettings.PrintToFile = true;
-                dokument.PrinterSettings.PrintFileName = plik;
-                dokument.Print();
-                // the form's drawing surface goes before its picture (finalized after it, Mono crashes)
-                Field<System.Drawing.Graphics>(przelew, "grafikaObrazu").Dispose();
-            }
-
-            // The file is read and deleted before the asserts. The PostScript must describe an 800
-            // × 520 image.
+                finally
+                {
+                    // the form's drawing surface goes before its picture (finalized after it, Mono
+                    // crashes), also when a check above has failed
+                    Field<System.Drawing.Graphics>(przelew, "grafikaObrazu")?.Dispose();
+                }
+            }
+
+            // The PostScript must describe an 800 × 520 image.
             string ps = File.ReadAllText(plik);
-            File.Delete(plik);
             Assert.Contains("/Width 800", ps);
             Assert.Contains("/Height 520", ps);
         }
@@ -337,11 +388,11 @@
             // An act dated today, so that the deposit linked to it falls within the list's date
             // range.
             long idAktu = Akt("31/2026", DateTime.Today);
-            string dir = Path.Combine(Path.GetTempPath(), "depozyty-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // The output folder and RTF template are set in the configuration before the panel is
             // created, so that printing writes there using that template.
-            RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls = dir;
+            FolderWydrukow("depozyty");
+            string szablon = RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonDepozytyRtf;
+            sprzatanie.Push(() => RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonDepozytyRtf = szablon);
             RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonDepozytyRtf = PrintTests.Szablon("notaris-depozyty.rtf");
 
             string plik;
@@ -381,7 +432,6 @@
             Assert.Equal("31/2026", BD.SExQueryScalar("SELECT repertorium FROM depozyty WHERE oznaczenie = 'Koperta z kluczami'"));
             string rtf = File.ReadAllText(plik);
             File.Delete(plik);
-            Directory.Delete(dir, true);
             Assert.Contains("Koperta z kluczami", rtf);
             Assert.Contains("31/2026", rtf);
         }
@@ -580,6 +630,8 @@
             // Inserts invoice 7 of last year, dated a year ago, and correction K12 of last year,
             // dated today. This puts the last correction of the earlier year after the invoice.
             BD.SExNonQuery("INSERT INTO faktura (numer_faktury, data_faktury) VALUES ('7" + rok + "', CURDATE() - INTERVAL 1 YEAR), ('K12" + rok + "', CURDATE())");
+            // The two rows are removed after the test, also when the form throws.
+            sprzatanie.Push(() => BD.SExNonQuery("DELETE FROM faktura WHERE numer_faktury IN ('7" + rok + "', 'K12" + rok + "')"));
             long id = Convert.ToInt64(BD.SExQueryS("SELECT id_faktury FROM faktura WHERE numer_faktury = '7" + rok + "'"));
             string proponowany = null;
             // Constructing the form for invoice 7 with true as the second argument opens the
@@ -587,9 +639,7 @@
             // closes it.
             using (new Dialogs().On<FENLETEC.Repertorium.Widoki.Faktura.FakturaZmianaNumeracjiDialog>(d => { proponowany = d.NumerFakturyKolejnyTenSamRok; d.Close(); }))
             using (new FENLETEC.Repertorium.Widoki.Faktura.FakturaXForm(id, true)) { }
-            // The two rows are removed before the assert. The offered number must follow K12 of
-            // that year, which is K13.
-            BD.SExNonQuery("DELETE FROM faktura WHERE numer_faktury IN ('7" + rok + "', 'K12" + rok + "')");
+            // The offered number must follow K12 of that year, which is K13.
             Assert.Equal("K13" + rok, proponowany);
         }
 
@@ -600,9 +650,7 @@
             // A provider row and a survey with score 30 for act 34/2026 are inserted.
             BD.SExNonQuery("INSERT INTO uslugodawca (imie, nazwisko, nazwa, nip) VALUES ('Anna', 'Nowak', 'Kancelaria Notarialna', '1234567890')");
             BD.SExNonQuery("INSERT INTO ankieta (id_czynnosci, data_zlozenia, ocena) VALUES (" + idAktu + ", NOW(), 30)");
-            string dir = Path.Combine(Path.GetTempPath(), "ankiety-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls = dir;
+            string dir = FolderWydrukow("ankiety");
             using (var panel = new AnkietaXPanel())
             using (new Dialogs().On<AnkietaDrukDialog>(d =>
             {
@@ -619,7 +667,6 @@
             // The report must be the single Ankiety-*.rtf file in the output folder, and it must
             // name the act's number.
             string rtf = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "Ankiety-*.rtf")));
-            Directory.Delete(dir, true);
             Assert.Contains("34/2026", rtf);
 
             // This connection names no database, so the queries below qualify the new database's
@@ -627,13 +674,13 @@
             var root = new BD(DBType.MySQL, "127.0.0.1", "", "root", "", CoreDatabase.Port);
             // A random 10-character suffix gives the new database a name unused by other runs.
             string baza = "fenletec_test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Registered before Create, which may fail with the database already made.
+            sprzatanie.Push(() => root.ExNonQuery("DROP DATABASE IF EXISTS `" + baza + "`"));
             // Create returns false on failure, and the connection's LastError then becomes the
             // assert message.
             Assert.True(FENLETEC.Classes.DBQueries.CreateDataBase.Create(root, baza), root.LastError);
             // Counts the survey questions of type 0 with a positive value in the fresh database.
-            // The database is dropped before the count is checked against 7.
             object pytania = root.ExQueryScalar("SELECT COUNT(*) FROM `" + baza + "`.ankieta_pytanie WHERE typ = 0 AND wartosc > 0");
-            root.ExNonQuery("DROP DATABASE `" + baza + "`");
             Assert.Equal(7, Convert.ToInt32(pytania));
         }
 
